A storage record holds its sale, return and notice dates, but cannot say how long the item has been stored or whether a notice is due. Make both available from the record for a given date, so every caller counts the days the same way.

Today `PecArmazenagemModel` only carries the dates. `DtaDevolucao` and `DtaAviso` are nullable and sit next to `ContatoNfVenda`, and nothing combines them with `DtaVenda`. Code that takes the list from `ObterListaPecArmazenagem` and wants the rows still waiting for a notice has to subtract dates itself and decide what a null return date means. Two places doing that can easily disagree by a day, so the rule belongs on the record that owns the dates.

I am adding two methods. `ObterDiasArmazenagem` counts from the sale to the return, or to the reference date while there is no return. `AvisoPendente` builds on it and is true only when both nullable dates are empty and the count has reached the limit. I prefer methods to computed properties because the update model, which derives from this class, is passed whole to `DbContext.Execute`, and the data layer probably reads parameters from properties. A method also lets the caller supply the reference date instead of tying the model to the system clock. The limit is a parameter too, since nothing in these lines fixes a notice period.

Take a sale on 1 March 2024 at 15:00 and a reference of 11 March at 09:00. Plain subtraction gives 9 full days, although the calendar says 10. Using `.Date` on both sides gives 10, so a limit of 10 reports a pending notice and a limit of 11 does not. With a return on 5 March, the count stops at 4 and no notice is pending. At present the record offers neither answer, only the raw dates.

A reference date before the sale would give a negative number, so the count is floored at zero. Once a return date exists it wins, even if it is later than the reference date. Tests should pin down the time-of-day case, the exact limit, the zero floor, and that either a return or a notice date turns the pending answer off. The header comment describes what the full model offers, so it needs to mention this as well.

@@ -1,7 +1,8 @@
 /*
  * Models for storage rows of items sold on an invoice, keyed by company, branch, invoice, series,
  * transaction, counter, order and item. The full model adds sale data and optional return and
- * notice dates. The update model copies the original key into Original properties next to the new
+ * notice dates, and tells how long an item has been stored and whether a notice is due. The
+ * update model copies the original key into Original properties next to the new
  * values. The wrapper pairs new data with the identifying key.
  */
 using System.ComponentModel.DataAnnotations;
@@ -84,6 +85,24 @@
         [Column("DTA_DEVOLUCAO")] public DateTime? DtaDevolucao { get; set; }
         [Column("DTA_AVISO")] public DateTime? DtaAviso { get; set; }
         [Column("CONTATO_NF_VENDA")] public long? ContatoNfVenda { get; set; }
+        /// <summary>
+        /// Calendar days from the sale to the return, or to dataReferencia while there is no
+        /// return. The time of day is ignored and the result is never negative.
+        /// </summary>
+        public int ObterDiasArmazenagem(DateTime dataReferencia)
+        {
+            DateTime dataFim = DtaDevolucao ?? dataReferencia;
+            return Math.Max(0, (dataFim.Date - DtaVenda.Date).Days);
+        }
+        /// <summary>
+        /// True when the item has no return and no notice date and has been stored for at least
+        /// diasLimite days at dataReferencia.
+        /// </summary>
+        public bool AvisoPendente(DateTime dataReferencia, int diasLimite)
+        {
+            return DtaDevolucao == null && DtaAviso == null
+                && ObterDiasArmazenagem(dataReferencia) >= diasLimite;
+        }
     }
 
     /// <summary>
